The report window has only two date boxes for the period, so the most common ranges have to be typed by hand every time: today, yesterday, this week, this month and last month. Last month is the awkward one, because its last day changes. The window should offer one-click period choices that fill both dates and show the report right away.

The period row in the report window holds the "От" and "до" date boxes and the "Покажи" button. Both boxes start at today. `Run` reads both boxes, falling back to today when a box is empty. It passes `to.AddDays(1)` to `ReportSqlBuilder.Build` as the exclusive end, and it builds `PeriodText` from the two dates. Any range other than today has to be entered by hand in both boxes before pressing "Покажи". The usual accounting ranges are fixed by the calendar, so the window can work them out itself.

I want a few buttons next to "Покажи": "Днес", "Вчера", "Тази седмица", "Този месец" and "Миналия месец". Each one sets `_from.SelectedDate` and `_to.SelectedDate` and then calls `Run`, so the grid, the totals and `PeriodText` all go through the same path as a manual choice. I add them through a small helper that takes the panel, the caption and a function from the current date to a (From, To) pair. The range has to be computed when the button is clicked, not when the window is built. The window is shown non-modally and can stay open past midnight, so capturing `DateTime.Today` in the constructor would leave "Днес" stuck on the day the window opened. A switch over caption strings would also work, but passing a range function keeps each caption next to its rule in one line and needs nothing extra.

A few cases need care. The week starts on Monday, so the offset back from today is `((int)DayOfWeek + 6) % 7`. Monday gives 0 and Sunday gives 6, which means a Sunday click covers the whole week from the Monday before. "Миналия месец" runs from the first of the previous month to the day before the first of the current month. That way February and month lengths come out right, and a click in January gives December of the previous year, since `AddMonths(-1)` crosses the year. "Вчера" sets both boxes to the same day, so `Run` prints a single date in `PeriodText`. The buttons use `false` for the last `CreateButton` argument, like the toolbar buttons, so "Покажи" keeps its own look. The constructor, its parameters and the `Loaded` run stay the same, so the existing caller in the admin window is not affected. A test should pin down the range functions for a Sunday, a Monday, 1 January and a date in March of a leap year.

Take a click on Thursday 14.03.2024. "Тази седмица" sets 11.03.2024 to 14.03.2024, so `Run` queries from 11.03 up to the exclusive end 15.03 and shows "11.03.2024 – 14.03.2024". "Миналия месец" sets 01.02.2024 to 29.02.2024, so the exclusive end is 01.03.2024 and the period text is "01.02.2024 – 29.02.2024". Today both ranges mean editing both boxes by hand and then pressing "Покажи".

Nothing else in the window needs to change. Export, printing and storno all work from `_result`, which `Run` refreshes after each preset click.

@@ -67,6 +67,12 @@
             period.Children.Add(ControlFactory.CreateTextBlock("до"));
             period.Children.Add(_to);
             period.Children.Add(ControlFactory.CreateButton("Покажи", (_, _) => Run(), true));
+            // Бързи периоди: изчисляват се при натискане, за да важат и след полунощ.
+            AddPreset(period, "Днес", t => (t, t));
+            AddPreset(period, "Вчера", t => (t.AddDays(-1), t.AddDays(-1)));
+            AddPreset(period, "Тази седмица", t => (t.AddDays(-(((int)t.DayOfWeek + 6) % 7)), t));
+            AddPreset(period, "Този месец", t => (new DateTime(t.Year, t.Month, 1), t));
+            AddPreset(period, "Миналия месец", t => (new DateTime(t.Year, t.Month, 1).AddMonths(-1), new DateTime(t.Year, t.Month, 1).AddDays(-1)));
             var filter = new Expander { Header = "Условие за артикулите", Content = _rows, Margin = new Thickness(0, 0, 0, 6) };
 
             var bar = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
@@ -95,6 +101,18 @@
         }
 
         private IEnumerable<DataRow> Rows => _result == null ? Enumerable.Empty<DataRow>() : _result.Table.Rows.Cast<DataRow>();
+
+        /// <summary>Бутон за готов период: попълва „От“ и „до“ спрямо днешната дата и показва справката.</summary>
+        private void AddPreset(Panel panel, string text, Func<DateTime, (DateTime From, DateTime To)> range)
+        {
+            panel.Children.Add(ControlFactory.CreateButton(text, (_, _) =>
+            {
+                var (from, to) = range(DateTime.Today);
+                _from.SelectedDate = from;
+                _to.SelectedDate = to;
+                Run();
+            }, false));
+        }
 
         private void Run()
         {
